The numeric values of our shared enumerations can only be learned by counting members or by trusting comments that repeat the numbers. One of those comments is wrong: it says EOCAppViews.MaxViews is 11, but it is 12. For accelerators, alert levels, views, window messages, case folders and codec filter modes, each number should be readable at its own member and stated only once. Adding a member should not silently shift the others. Every existing name and value must stay exactly as it is. The command and command parameter enumerations are out of scope.

The weakness here is that the numbers behind these enumerations live in two places, and neither is good. The declarations give a starting value and leave the rest to position, while several comments spell out what the positions add up to. The comments are a hand-made copy of something the compiler works out, and nothing keeps the copy honest when the list changes.

The copy has in fact gone wrong. The comment above MaxViews says it is 11, the count of the views listed before it. Errors is 0 and the list runs through Diagnostics, FileExplorer, MediaViewer, MediaBar, Properties, Transcripts, VideoEditor, Versions, Notebooks1, Notebooks2 and AppForm. That is twelve views, so AppForm is 11 and MaxViews is 12. The prose gives the last index and calls it the count.

That matters beyond tidiness. A count member like MaxViews probably serves to size an array or bound a loop over views. Somebody who believes the comment and writes 11 by hand loses AppForm. Code that uses the member itself is fine today, because the compiled value is right and only the sentence is wrong, so this is a matter of readability and not of changing results.

The simplest repair would be to put 12 in that sentence. I reject it because it keeps the duplication that produced the mistake: the next view makes the sentence wrong again. Deleting the numeric comments and leaving the members implicit is also tempting, but then a reader who meets a raw number in a debugger has to count down the list, which is precisely the exercise that went wrong here.

So I state each number at the member it belongs to, and let the comments say only what a number cannot. In EOCAccelerators that means Help is 1, SetCasePreferences is 2, and so on to AddToActivePresentation at 21. The remark that zero is the default, so that an unset field reads as None, stays as it is: it explains why None exists and does not restate a computed position.

EOCAlertLevels has a comment that mixes two things. The part about values rising from 0 to 4 in listed order is redundant once Information, Warning, CriticalError and FatalError carry 1, 2, 3 and 4. The part saying that a higher number means a more severe alert is a real rule, and callers may compare levels on the strength of it. I keep that half and drop the other.

For EOCAppViews I number everything up to AppForm but deliberately give MaxViews no number. Writing 12 there would create a second figure to maintain by hand, which is the same fault in a new spot. Without an initializer it takes the value after the member preceding it, so it stays one past AppForm. The new comment says that, and names no figure that could go stale.

EOCAppWndMessages needs a slightly different form. Max is already written as Invalid plus 255, so I write AsyncCommand as Invalid + 1 and LoadCmdLine as Invalid + 2. These are still 0x401 and 0x402. The offset form keeps the base in one place, whereas literal hex values would repeat 0x400 in every member. The comment keeps the fact that 0x400 is the WM_USER base and no longer lists the results.

The comment on Max loses its 0x4FF for the same reason, since the expression beneath it already says so. What remains useful is the rule for the next person: take the next free offset from Invalid and stay below the upper end. The expression itself and its trailing remark about keeping it at the end are untouched, and its value is the same.

EOCCaseFolders and EOCCodecFilterMode have no misleading comments, but they have the same reliance on position. Treatments through Clips become 1 to 5, and Standard, Custom and Exclude become 1, 2 and 3. Whether any of these numbers is written to a case file or a settings file still has to be checked, and if one is, a silent shift would be the worst outcome of all, which is another reason to make them plain.

Take an insertion between Warning and CriticalError as an example. Under the present lines, CriticalError moves from 3 to 4 and FatalError from 4 to 5, with no line of theirs touched. Under the new lines both keep their numbers, and the author has to decide openly how to fit the newcomer into the severity order. For a new view placed after AppForm with the value 12, MaxViews becomes 13 by itself, as intended.

There is a cost. C# accepts two members with the same value, so a new accelerator given 21 by mistake compiles as an alias of AddToActivePresentation. A member slipped in before AppForm without a number would likewise take 11 and collide with it. I think this is the better risk: a duplicate is there to be read in the source, and a simple uniqueness check finds it, while a shifted sequence looks perfectly normal.

For callers nothing changes. Every name stays, in the same order, and each constant compiles to the number it has now. The rest of the program probably refers to these members by name, as it does with EOCCommandParameters.ReportType and EOCCommands.Activate. I leave those two command enumerations out to keep this step easy to check member by member; they can follow separately if the form proves useful.

A test should pin the numbers as literals and not derive them from the enumerations. The values worth naming are the ends of each list: AddToActivePresentation at 21, FatalError at 4, AppForm at 11, MaxViews at 12, LoadCmdLine at 0x402, Max at 0x4FF, Clips at 5 and Exclude at 3. Beside that, I would assert that the values within each of these enumerations are distinct, and that MaxViews equals the number of the other members of EOCAppViews.

@@ -14,58 +14,58 @@
     /// Zero is the default value of the enum, so an unset accelerator field reads as None.
     /// </summary>
     None = 0,
-    Help,
-    SetCasePreferences,
-    ShowProperties,
-    SendToLive,
-    ShowVideo,
-    ShowViewer,
-    ReloadDatabase,
-    Copy,
-    Paste,
-    Delete,
-    EnterMediaID,
-    EnterPageNumber,
-    OpenLast,
-    FileNew,
-    FileOpen,
-    GoTo,
-    ClearLive,
-    OpenStylist,
-    Print,
-    AddToLiveNotebook,
-    AddToActivePresentation,
+    Help = 1,
+    SetCasePreferences = 2,
+    ShowProperties = 3,
+    SendToLive = 4,
+    ShowVideo = 5,
+    ShowViewer = 6,
+    ReloadDatabase = 7,
+    Copy = 8,
+    Paste = 9,
+    Delete = 10,
+    EnterMediaID = 11,
+    EnterPageNumber = 12,
+    OpenLast = 13,
+    FileNew = 14,
+    FileOpen = 15,
+    GoTo = 16,
+    ClearLive = 17,
+    OpenStylist = 18,
+    Print = 19,
+    AddToLiveNotebook = 20,
+    AddToActivePresentation = 21,
   }
 
   public enum EOCAlertLevels
   {
     /// <summary>
-    /// Values rise from 0 to 4 in listed order, so a higher number means a more severe alert.
+    /// A higher number means a more severe alert.
     /// </summary>
     Text = 0,
-    Information,
-    Warning,
-    CriticalError,
-    FatalError,
+    Information = 1,
+    Warning = 2,
+    CriticalError = 3,
+    FatalError = 4,
   }
 
   public enum EOCAppViews
   {
     Errors = 0,
-    Diagnostics,
-    FileExplorer,
-    MediaViewer,
-    MediaBar,
-    Properties,
-    Transcripts,
-    VideoEditor,
-    Versions,
-    Notebooks1,
-    Notebooks2,
-    AppForm,
+    Diagnostics = 1,
+    FileExplorer = 2,
+    MediaViewer = 3,
+    MediaBar = 4,
+    Properties = 5,
+    Transcripts = 6,
+    VideoEditor = 7,
+    Versions = 8,
+    Notebooks1 = 9,
+    Notebooks2 = 10,
+    AppForm = 11,
     /// <summary>
-    /// MaxViews is 11, the count of the views listed before it. Adding a view above it raises the
-    /// count.
+    /// The count of the views listed before it. It takes no number of its own, so that it always
+    /// follows the last view.
     /// </summary>
     MaxViews
   }
@@ -73,14 +73,14 @@
   public enum EOCAppWndMessages
   {
     /// <summary>
-    /// 0x400 is the Win32 WM_USER base, so AsyncCommand becomes 0x401 and LoadCmdLine 0x402.
+    /// 0x400 is the Win32 WM_USER base. Every other message id is an offset from it.
     /// </summary>
     Invalid = 0x400,
-    AsyncCommand,
-    LoadCmdLine,
+    AsyncCommand = (Invalid + 1),
+    LoadCmdLine = (Invalid + 2),
     /// <summary>
-    /// Max is 0x4FF, which reserves 256 ids. New messages must be added before it to stay inside
-    /// that range.
+    /// The upper end of the reserved range. New messages take the next free offset from Invalid
+    /// and stay below it.
     /// </summary>
     Max = (Invalid + 255) // Keep at the end
   }
@@ -88,19 +88,19 @@
   public enum EOCCaseFolders
   {
     Documents = 0,
-    Treatments,
-    AudioVisuals,
-    Transcripts,
-    SynchedVideos,
-    Clips,
+    Treatments = 1,
+    AudioVisuals = 2,
+    Transcripts = 3,
+    SynchedVideos = 4,
+    Clips = 5,
   }
 
   public enum EOCCodecFilterMode
   {
     None = 0,
-    Standard,
-    Custom,
-    Exclude,
+    Standard = 1,
+    Custom = 2,
+    Exclude = 3,
   }
 
   public enum EOCCommandParameters
